The tip box always grows sideways to fit its text on one line. A long quest tip, or one whose filled-in variables turn out long, therefore gives a box of any width, which can run off the screen.

Let whoever sets up the tip bar choose, in the inspector, the greatest width the box may take. A tip that would exceed it should wrap, and the box should grow taller to hold the extra lines. The next short tip must get the normal height back. With no maximum set, which is the default, sizing must stay as it is today.

ToggleTip sizes two rects from one number, the preferredWidth of the Text component. The box becomes that width plus 73, and the text rect becomes that width plus 37. Both take the box's current sizeDelta.y as their height. The preferredWidth of a Unity Text is the width it needs without any wrapping, so nothing in this calculation limits the box. The height is only ever read and written back, so it never reacts to the text.

With a preferred width of 200 the box is 273 wide and the text rect 237, which is fine. With a preferred width of 900 the same lines give 973 and 937. Whether 973 fits depends on the canvas, and the code has no means of saying that it does not. The string also passes through gtVariableTable.FillInString first, so the author of a tip probably cannot always tell its final length.

I want the limit to apply to the box rather than to the text, because the box is what has to fit on the screen. It becomes a public float, m_MaxBoxWidth, next to the other public fields, so that Unity shows it in the inspector. Zero or less means no limit, and zero is the default. An existing scene that has never stored a value therefore keeps its present sizing. The literals 73 and 37 are now needed in more than one expression, so I give them the names BoxPadding and TextPadding.

When the preferred width plus 73 is greater than the limit, I replace the content width with the limit minus 73 and derive both rects from it as before. With a limit of 600, the 900-wide tip gets a content width of 527, a box of exactly 600 and a text rect of 564. The 200-wide tip still gives 273 and 237, because 273 is below 600. The comparison is strict, so a tip whose box comes to exactly 600 is left alone.

Narrowing the rect is not enough by itself. If the label's horizontalOverflow is set to Overflow, the text would simply run past the narrower box, so the wrapping branch sets it to Wrap. I do not switch it back afterwards. An unwrapped tip gets a rect 37 wider than its preferred width, so Wrap has nothing to break there. With no limit set the branch is never entered, and the label's mode is not touched at all.

The box then needs more height, and the question is how much. Replacing the height with the label's preferred height would discard whatever vertical margin the box was designed with. It would also change tips that contain their own line breaks, which do not affect the height today. I measure only the difference that wrapping makes: the preferred height with Wrap at the text rect's width, minus the preferred height with Overflow. A tip that is over the limit but still fits the 564-wide text rect on one line, such as one with a preferred width of 540, adds nothing.

For that measurement I use the label's cachedTextGeneratorForLayout with settings from GetGenerationSettings, and divide by pixelsPerUnit. Reading Text.preferredHeight after resizing would be shorter, but it measures at the rect's current width. The result would then depend on the order of the assignments and on how the rect is anchored. Passing the width in explicitly avoids both, and it lets me measure the two overflow modes without changing the label.

The height also has to come back down. ToggleTip reads the current sizeDelta.y, so a naive addition would accumulate, and each long tip would leave the box taller for the next one. I keep the amount added by wrapping in a private m_WrapHeight and subtract it before sizing the next tip. If the box is 60 high and wrapping adds 20, it becomes 80, and the following short tip starts from 80 minus 20, which is 60 again. Remembering the height once at startup would also work, but it would ignore any other code that resizes the box later. With no limit, m_WrapHeight stays zero and the height is passed through as it is now.

A limit smaller than the padding would make the content width negative, so I clamp it at zero. The box is then 73 wide, slightly over such a limit, which is more sensible than a negative size. The box grows around its pivot, so whether the extra lines extend upwards or downwards depends on the scene. That should be checked wherever a limit is switched on.

A test should pin down the widths for a short and a long tip, both with no limit and with a limit of 600. It should also show a long tip, then a second long tip, then a short one, and check that the height returns to its starting value. Finally, it should check that a tip with its own line breaks that fits within the limit leaves the height unchanged.

@@ -2,7 +2,9 @@
  * Shows or hides a tip box that resizes to its text, by checking the shared tip text on
  * StarPlayerInfo every frame. The static enableTip and disableTip quest handlers write that text.
  * Update notices the change, and TurnOnTip stores the text and calls ToggleTip to fill in
- * variables and size the box around it. An empty text hides the box and clears the stored copy.
+ * variables and size the box around it. If m_MaxBoxWidth is set, a tip that would make the box
+ * wider than that is wrapped, and the box grows taller instead. An empty text hides the box and
+ * clears the stored copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 {
 	private const int TweenDuration = 350;
 
+    // How much wider than the text's content the box and the text rect are.
+    private const float BoxPadding = 73f;
+    private const float TextPadding = 37f;
+
     public gtUIObject tip_box;
     public gtUIText tip_text;
     
@@ -22,7 +28,13 @@
     
     public bool m_Tip_Enabled = true;
 
+    // Widest the box may get before its text wraps. Zero or less means no limit.
+    public float m_MaxBoxWidth = 0f;
+
     private bool m_tabopen = false;
+
+    // Height that wrapping added to the box for the current tip.
+    private float m_WrapHeight = 0f;
     
     // Use this for initialization
     void Start()
@@ -74,14 +86,26 @@
     public void ToggleTip()
     {
         tip_text.text.text = gtVariableTable.FillInString(m_RawString);
-        // The box width is the text's preferred width plus 73, and the text rect's width is that
-        // preferred width plus 37, both at the box's current height; e.g. a preferred width of 200
-        // gives 273 and 237.
-        tip_box.GetComponent<RectTransform>().sizeDelta = new Vector2(tip_text.gameObject.GetComponent<Text>().preferredWidth + 73f,
-                                                                                            tip_box.GetComponent<RectTransform>().sizeDelta.y);
+        var label = tip_text.gameObject.GetComponent<Text>();
+        var boxRect = tip_box.GetComponent<RectTransform>();
         
-        tip_text.GetComponent<RectTransform>().sizeDelta = new Vector2(tip_text.gameObject.GetComponent<Text>().preferredWidth + 37f,
-                                                                       tip_box.GetComponent<RectTransform>().sizeDelta.y);
+        // Take off what wrapping added for the previous tip, so the height does not build up.
+        float boxHeight = boxRect.sizeDelta.y - m_WrapHeight;
+        float contentWidth = label.preferredWidth;
+        m_WrapHeight = 0f;
+        
+        if(m_MaxBoxWidth > 0f && contentWidth + BoxPadding > m_MaxBoxWidth)
+        {
+            contentWidth = Mathf.Max(m_MaxBoxWidth - BoxPadding, 0f);
+            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+            m_WrapHeight = GetWrapHeight(label, contentWidth + TextPadding);
+        }
+        
+        // The paddings are added to the content width, and both rects get the same height; e.g. a
+        // content width of 200 gives a box width of 273 and a text width of 237.
+        boxHeight += m_WrapHeight;
+        boxRect.sizeDelta = new Vector2(contentWidth + BoxPadding, boxHeight);
+        tip_text.GetComponent<RectTransform>().sizeDelta = new Vector2(contentWidth + TextPadding, boxHeight);
     }
     
     public static void enableTip(QuestEventData eventData = null)
@@ -94,4 +118,20 @@
     {
         StarPlayerInfo.Instance.SetHintText(string.Empty);
     }
+    
+    // Returns how much taller the label's text gets when it is wrapped at p_Width. Line breaks that
+    // are already in the text do not count.
+    private static float GetWrapHeight(Text p_Label, float p_Width)
+    {
+        var generator = p_Label.cachedTextGeneratorForLayout;
+        var settings = p_Label.GetGenerationSettings(new Vector2(p_Width, 0f));
+        
+        settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+        float plainHeight = generator.GetPreferredHeight(p_Label.text, settings);
+        
+        settings.horizontalOverflow = HorizontalWrapMode.Wrap;
+        float wrappedHeight = generator.GetPreferredHeight(p_Label.text, settings);
+        
+        return Mathf.Max(wrappedHeight - plainHeight, 0f) / p_Label.pixelsPerUnit;
+    }
 }
